The turret boss only works with exactly two turrets. It tracks hits with one flag per turret, fixed to IDs 0 and 1, so a level that wants three or more turrets feeding the boss cannot have them. Bullets from any extra turret are ignored, and the boss still dies after turrets 0 and 1 hit.

Level builders should be able to set how many distinct turrets must hit before the boss dies. The shaking and pulsing should show once it has taken a hit, and the health it reports should count down from that number. Existing two-turret bosses must behave exactly as today.

Today the boss keeps two private flags, hitByTurret0 and hitByTurret1. OnCollisionEnter sets one of them when an EnemyTurretBullet with turretID 0 or 1 hits. The boss dies when both flags are true. GetHitPoints counts the flags that are still false, so it returns 2, 1 or 0. Update runs the shake and the red-to-yellow colour pulse only when GetHitPoints() equals exactly 1. Everything is wired to two turrets. A turretID of 2 falls through both branches of the if/else chain and is never recorded, even though the LevelDirector is still told about a detonation and a health change.

The root problem is that the number of turrets lives in the shape of the code rather than in a value. The flags, the if/else chain, the death condition, the count in GetHitPoints and the "exactly one" test in Update all assume two turrets. To add a third you would have to edit five places. I want one public value, turretCount, defaulting to 2 and settable from the inspector or from prefab-building code, with everything else derived from it.

I am replacing the two flags with a bool array indexed by turret ID. Recording a hit becomes a bounds check plus one assignment: if id is in the range 0 to hitByTurret.Length - 1, that slot is set. Any other ID is ignored, as IDs other than 0 and 1 are today. The lethal test becomes 0 == GetHitPoints(). For the default of 2, that is exactly "both turret 0 and turret 1 have hit". GetHitPoints loops over the array and counts slots still false, so it keeps its meaning as the number of turrets that have not hit yet.

I could keep separate bool fields and add a third, but that fixes the limit at three and repeats the same problem. A bitmask in an int would also work, but it caps the count at 32 and reads worse next to the rest of this code. A plain bool[] matches how the turret IDs are already used, as small zero-based indices.

Sizing the array is the subtle part. The obvious place is Start, next to originalPos and enemyBase. But prefab-building code adds the component and then sets public fields on it, so turretCount could be set after Awake. Also, GetHitPoints is public and is called from a boss stage director, which could ask for it before the boss's Start has run. So allocation goes into a small private EnsureTurretHits method, called from Start, GetHitPoints, GetMaxHitPoints and the turret branch of OnCollisionEnter.

EnsureTurretHits allocates only when the array is missing or its length no longer matches turretCount. When it resizes, it copies over the hits already recorded, using Array.Copy from the System namespace the file already imports. Clamping comes from Mathf.Max(1, turretCount). A count of zero or less from the inspector would otherwise leave a boss that reports 0 hit points from the start and dies on the first turret bullet of any ID, because the lethal test would already hold before any slot is set.

The Update condition needs a decision. With two turrets, "exactly one hit point left" and "hit at least once but still alive" are the same state. With more turrets they differ. The shake and pulse exist to show that the boss has been damaged, and the colour phase counter is called timeSinceLowHp. Showing that from the first hit until death seems right for a boss that takes three or four hits. So the new test is hitPoints > 0 && hitPoints < GetMaxHitPoints(). For turretCount 2 this reduces to hitPoints == 1, so existing bosses shake at the same moment as before. I am rewriting the comment above it, because "exactly one of the two turrets" would become false.

GetMaxHitPoints is a small public addition. It returns the array length, which is the clamped turretCount. Code that draws a health bar or computes a fraction from GetHitPoints currently has to assume 2. Now it can ask the boss. Update also uses it for its "has been hit" test. Nothing existing has to call it, and GetHitPoints keeps its name, signature and values for the default count, so the stage director's existing call returns the same numbers.

A concrete run with the default turretCount of 2: a bullet from turret 0 hits. Today hitByTurret0 becomes true, GetHitPoints returns 1, and Update starts shaking. With the new code, hitByTurret[0] becomes true, GetHitPoints returns 1, and 1 is greater than 0 and less than 2, so Update shakes. A later hit from turret 1 gives 0 in both versions and triggers the death sequence. A repeat hit from turret 0 changes nothing in either version, apart from the LevelDirector calls that both versions make.

Now with turretCount set to 3. Bullets from turrets 0 and 2 hit. Today the turret 2 bullet is not recorded. The boss reports 1 hit point and shakes, and a single further hit from turret 1 kills it. With the new code, both hits are recorded, GetHitPoints returns 1 and GetMaxHitPoints returns 3, so the boss is shaking. It dies only when turret 1 also lands a hit.

The rest of OnCollisionEnter stays as it is. The death branch still plays sndDetonate, explodes and recursively destroys every child of the parent, then destroys the parent. After the branch, every turret bullet hit still calls OnDetonation and OnBossHealthChanged on the LevelDirector. That includes hits that record nothing, such as repeats or out-of-range IDs. The comment there says so, and it stays true. If two lethal bullets arrive in the same frame, the death branch can run twice before Destroy takes effect. That was already the case with the two flags, and I am not changing it.

I also need to rewrite the summary comment on the hit-tracking field. It now has to describe turretCount, the once-per-turret rule and the valid ID range. I am replacing the GetHitPoints comment, which promises "2, 1 or 0", with one that describes the count in terms of the maximum.

A test should pin down several things. With the default count, the sequence of GetHitPoints values across hits from 0, then 0 again, then 1 must be 2, 1, 1, 0, with death on the last hit. With turretCount 3, the boss must survive hits from 0 and 1 and die on 2. An out-of-range ID such as 5 must leave the hit points unchanged. A turretCount of 0 must behave as one turret. Changing turretCount after one hit must keep that hit. GetMaxHitPoints must equal the clamped count even before Start has run.

@@ -11,10 +11,13 @@
 	public UnityEngine.AudioClip sndRicochet;
 
 	/// <summary>
-	/// Hits are recorded once per turret, so repeat hits from the same turret change nothing.
+	/// How many distinct turrets must land a hit before the boss dies. Hits are recorded once
+	/// per turret, so repeat hits from the same turret change nothing. Turret IDs run from 0 to
+	/// turretCount - 1; bullets from any other ID are not recorded. Values below 1 count as 1.
 	/// </summary>
-	private bool hitByTurret0;
-	private bool hitByTurret1;
+	public int turretCount = 2;
+	
+	private bool[] hitByTurret;
 	
 	private UnityEngine.Vector3 originalPos;
 	
@@ -33,14 +36,18 @@
 		originalPos = transform.position;
 		
 		enemyBase = (EnemyBase)GetComponent("EnemyBase");
+		
+		EnsureTurretHits();
 	}
 	
 	public virtual void Update()
 	{
 		transform.localEulerAngles = new UnityEngine.Vector3(UnityEngine.Time.timeSinceLevelLoad * 50, UnityEngine.Time.timeSinceLevelLoad * 50, UnityEngine.Time.timeSinceLevelLoad * 50);
 		
-		// Exactly one of the two turrets has hit, so the boss shakes and pulses.
-		if (1 == GetHitPoints())
+		// At least one turret has hit but the boss is still alive, so it shakes and pulses.
+		// With the default two turrets this is the state with exactly one hit point left.
+		int hitPoints = GetHitPoints();
+		if (hitPoints > 0 && hitPoints < GetMaxHitPoints())
 		{
 
 			shakeTime += UnityEngine.Time.deltaTime;
@@ -68,17 +75,16 @@
 		{
 			// turret hit
 
-			if (turretBomb.turretID == 0)
-			{
-				hitByTurret0 = true;
-			}
-			else if (1 == turretBomb.turretID)
-			{
-				hitByTurret1 = true;
-			}
-
-			// Dies only once both turret 0 and turret 1 have landed a hit.
-			if (hitByTurret0 && hitByTurret1)
+			EnsureTurretHits();
+
+			int id = turretBomb.turretID;
+			if (id >= 0 && id < hitByTurret.Length)
+			{
+				hitByTurret[id] = true;
+			}
+
+			// Dies only once every turret from 0 to turretCount - 1 has landed a hit.
+			if (0 == GetHitPoints())
 			{
 				// death
 				
@@ -153,16 +159,46 @@
 	
 	public virtual int GetHitPoints()
 	{
-		// Two minus the number of distinct turrets that have hit, so the result is 2, 1 or 0.
+		// The number of turrets that have not hit yet, from GetMaxHitPoints() down to 0.
+		EnsureTurretHits();
+
 		int count = 0;
-		if (!hitByTurret0)
-			count++;
-		if (!hitByTurret1)
-			count++;
+		for (int i = 0; i < hitByTurret.Length; i++)
+		{
+			if (!hitByTurret[i])
+				count++;
+		}
 
 		return count;
 	}
 	
+	public virtual int GetMaxHitPoints()
+	{
+		// Full health: one hit point for every turret that has to land a hit.
+		EnsureTurretHits();
+
+		return hitByTurret.Length;
+	}
+	
+	private void EnsureTurretHits()
+	{
+		// The array is sized lazily, because turretCount may be set after the component has been
+		// added. At least one turret is always required, and hits already recorded survive a
+		// change of size.
+		int count = UnityEngine.Mathf.Max(1, turretCount);
+		if (null != hitByTurret && hitByTurret.Length == count)
+		{
+			return;
+		}
+
+		bool[] resized = new bool[count];
+		if (null != hitByTurret)
+		{
+			Array.Copy(hitByTurret, resized, UnityEngine.Mathf.Min(hitByTurret.Length, count));
+		}
+		hitByTurret = resized;
+	}
+	
 	private void DoExplosion(ExplosionType type, UnityEngine.Vector3 pos)
 	{
 		ExplosionDirector.Create(type, pos, new UnityEngine.Color(0.75f, 0f, 0f, 1f));
